Controllers accept the keydown command and report it as handled, yet no key press ever has any effect, so screens cannot offer shortcuts through the controller. We want a controller to let its owner bind a key, with its modifiers, to an action, replace that binding and remove it again. A key that a child screen does not bind should reach the nearest parent that does, because users expect a main screen's shortcuts to work in its sub-screens. A dialog must be able to opt out of that. Keydown should still count as handled when nothing is bound.

The keydown case unboxes the command data to a Keys value, passes it to HandleKeyDown and returns true. HandleKeyDown has an empty body. A key press therefore travels all the way to the controller, is reported as handled and disappears. The plumbing exists, but a screen has nothing to attach to, because the method is private and not virtual. That is the gap to fill.

The obvious small step would be to make HandleKeyDown protected and virtual. I decide against it: every screen would then carry its own switch over keys, and the code that creates a controller without deriving from it would gain nothing. A table from Keys to Action held by the instance serves both cases. It also allows a binding to come and go while the screen is open, for instance when an action is only sensible in a certain state. One method covers all of this: setting a key twice replaces the earlier action, and passing a null action removes the entry. Removing a key that was never bound is harmless, since Remove on a dictionary simply returns false.

The controller already knows its parent and children, so the question of whose shortcuts apply has to be answered. I let the nearest binding win: the controller looks at its own table first and asks the parent only when it finds nothing. A sub-screen can then redefine a key locally without disturbing the main screen. Only one action runs per key press, which avoids surprises such as a save happening twice on two levels.

Passing keys upward is wrong for some screens. A dialog that leaves F5 unbound should not necessarily reload the list behind it. For that I want a per-controller switch, on by default, that stops the search at that controller. It belongs to the child rather than the parent, because the child is the one that knows it is a dialog. Since the parent runs the same lookup, its own switch is honoured in turn, so a key rising from a grandchild stops at the first level that has opted out.

Take a main controller with Keys.F5 bound to a reload action, and a child with no bindings. Today keydown with Keys.F5 sent to the child enters the empty method, nothing runs, and the result is true. Afterwards the child's table has no entry, the parent's has one, the reload runs once and the result is still true. With the switch off on the child, the same key runs nothing and again gives true. If the child binds Keys.F5 itself, only the child's action runs.

Modifiers need no extra work. Keys is a flags enumeration, so Keys.Control | Keys.S is a different dictionary key from Keys.S, and binding one does not react to the other. This relies on the sender putting the modifiers into the command data, which it probably does but which still has to be checked. Data that is not a Keys value keeps failing in the cast exactly as before.

The parent is held as an IController, and that interface probably knows nothing about shortcuts. I use a soft cast there, so another implementation merely ends the search rather than throwing on a key press. I also keep the return value at true when no binding matches. Returning false would be more informative, but it would alter what the sender of keydown gets today, and a comment at the case can state the rule. An exception thrown by a bound action is left to propagate, because swallowing it would hide a broken shortcut.

Tests should pin down that an own binding runs and shadows the parent's, that an unbound key reaches a parent and, through it, a grandparent, and that the switch stops it. They should also cover replacing and removing a binding, after which a parent's binding for the same key becomes effective again, and the result of true for a key nobody has bound. The class summary needs a mention of shortcuts as well, since it lists what a controller does.

@@ -11,8 +11,8 @@
 namespace ALBELOR.UI.Manager {
     /// <summary>
     /// Screen controller node: holds a session, a parent and children, resolves bound values by
-    /// name and handles the standard commands; new instances join the parent's child list and
-    /// announce themselves with an open command.
+    /// name, handles the standard commands and runs the key shortcuts bound to it or a parent; new
+    /// instances join the parent's child list and announce themselves with an open command.
     /// </summary>
     public class Controller : IController {
 
@@ -53,6 +53,10 @@
         private List<IController> _Children = new List<IController>();
 
         private int _RefreshTimeout;
+
+        private Dictionary<System.Windows.Forms.Keys, Action> _Shortcuts = 
+            new Dictionary<System.Windows.Forms.Keys, Action>();
+        private bool _InheritShortcuts = true;
 
         public Controller() { }
 
@@ -250,7 +254,8 @@
 
                 case "runvnc": VNCRunner.RunVNC(); return true;
 
-                // cmd.Data must hold a Keys value, or the unboxing cast throws.
+                // cmd.Data must hold a Keys value, or the unboxing cast throws. The command counts
+                // as handled even when no shortcut is bound to the key.
                 case "keydown": HandleKeyDown((System.Windows.Forms.Keys)cmd.Data); return true;
             }
 
@@ -258,8 +263,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds a key, including its modifiers, to an action. Binding the same key again replaces
+        /// the earlier action; a null action removes the binding.
+        /// </summary>
+        public void SetShortcut(System.Windows.Forms.Keys key, Action action)
+        {
+            if (action == null)
+                _Shortcuts.Remove(key);
+            else
+                _Shortcuts[key] = action;
+        }
+
+        /// <summary>
+        /// When false, a key without a binding here is not offered to the parent, which suits
+        /// dialogs that must not trigger actions of the screen behind them.
+        /// </summary>
+        public bool InheritShortcuts
+        {
+            get { return _InheritShortcuts; }
+            set { _InheritShortcuts = value; }
+        }
+
         private void HandleKeyDown(System.Windows.Forms.Keys key) 
         { 
+            // The nearest binding wins, so at most one action runs per key press.
+            Action action;
+            if (_Shortcuts.TryGetValue(key, out action))
+            {
+                action();
+                return;
+            }
+
+            // A parent that does not derive from Controller has no shortcuts and ends the search.
+            Controller parent = Parent as Controller;
+            if (_InheritShortcuts && parent != null)
+                parent.HandleKeyDown(key);
         }
 
         public virtual void Validate() { }
